Reading spawn trigger messages ignores the element count each array announces. If a peer sends one field more or fewer than this build knows, the reader loses its place, and the rest of the message fails or lands in the wrong fields. We want to be able to add fields at the end of these messages and of catalog entries without upgrading client and server together. Unknown trailing elements should be ignored, and missing trailing ones should read as empty, zero or false. A fired request lacking its trigger id or position must be rejected clearly. The bytes we write must not change.

Every message's Deserialize here calls ReadArrayHeader and throws the result away, and so does the catalog loop for each entry. The fired request reads exactly two values after it, the fired response five, the catalog response three, and each catalog entry three strings. The comment in the request reader says so outright: the writer's order is the only contract. That holds as long as both ends are built from the same code, and it breaks when one end gains a field.

MessagePack arrays have no end marker. The header count is the only thing that tells a reader where an array stops. A reader that takes a fixed number of values from an array of a different length leaves the cursor either inside that array or past its end, and everything read afterwards is offset.

The catalog shows this best because its arrays are nested. Take a response with one entry, "gate", "Gate", "Opens", plus a fourth string "boss" that a newer peer has appended, followed by an empty Error and a false Denied. The present loop takes three strings and ends, since the catalog count is one. Error then reads "boss", and Denied calls ReadBoolean on the empty string that was meant for Error, which throws. One additional string in an entry makes the whole catalog unreadable.

The short case is just as bad. If the single entry holds only "gate" and "Gate", and Error is "none", the present code takes "none" as the Description. It then calls ReadString for Error while the cursor sits on the boolean, and that throws too. The message is well formed and its count says plainly that the entry has two strings, but nobody looks at it.

With the new reading, the first example gives an entry with TriggerId "gate", DisplayName "Gate" and Description "Opens". The fourth element is skipped, Error is empty and Denied is false. The second gives the same id and name with an empty Description, Error is "none" and Denied is false. In both cases the cursor ends exactly after the message.

The shape I want is a loop over the announced count with a switch on the position, where the default branch calls Skip. Skip steps over one complete value of any kind, so a later field may be a string, a number or a nested array without this reader knowing. Locals hold the value for an absent position, and the message is built from them at the end. I prefer that to assigning onto a constructed message, because the present code only ever sets these members in an initializer and I don't want to rely on more than that.

The alternative is to check the count and throw whenever it differs from the expected one. That would give a cleaner error, but it would still tie both ends to the same build, which is the actual restriction. Switching to maps with named keys would also allow evolution, but it changes the bytes on the wire and every existing peer would stop understanding us. Honouring the count costs nothing in the format.

For absent values I use what the readers already treat as neutral: an empty string where a null string becomes empty today, an empty list where a nil catalog becomes an empty list, and false or zero for the rest. A fired response without its first element therefore reads as not successful, which is the cautious way to default.

The fired request is the exception. A missing PlayerPosition has no neutral value. A default position would look like a real place and probably feed whatever check the server makes when a trigger fires. So fewer than two elements raises a MessagePackSerializationException that states the count received. Today a request holding only "gate" goes on to deserialize a WorldPos from whatever follows the array, or from nothing at all. Once two elements are known to be there, the initializer can stay as it is, with TriggerId read before the position, and only a small loop is needed to skip anything from position two onwards.

The catalog get request has no fields, but the same thinking applies. Its reader consumes the header and returns, so an appended filter field would be left in the stream for the next read. It needs to skip as many elements as the header announces. With the usual zero count the loop does nothing.

Reading one catalog entry becomes its own method. Nesting a position loop with a switch inside the entry loop in Read would be hard to follow, and the entry is a separate array with its own count anyway. Read keeps its handling of nil and of the outer count. That outer count is a number of entries rather than a number of fields, so it is already used correctly. The summary over Read says it accepts an array of three-string arrays, which stops being true, so it has to change with the code.

The writers stay as they are. They still announce 5, 0 and 3 elements in the fired response, catalog request and catalog response, and the values go out in the same order. What does change for maintainers is the rule the format now rests on: a new field is appended, and an existing position keeps its meaning. I want that stated on the class and beside the writers where someone would add a field, since inserting one in the middle would silently defeat the tolerant reading. A peer still running the old readers will of course not tolerate a longer array, so the first new field should wait until this reading is deployed on both ends.

PacketCodec uses the resolver through SpawnTriggerPacketResolver.Instance, and that member is untouched. Messages with the current lengths decode to the same values as before. What a caller can notice is limited to messages of other lengths: longer ones are consumed fully, shorter ones are filled in, and a short fired request fails with a specific message. How that exception is surfaced further up is something I still have to check, though a truncated request most likely ends in a serialization exception already.

Tests should write arrays by hand with a MessagePackWriter, since the formatters only produce the current lengths. I would pin the two catalog examples with their exact values, adding a second entry to prove the cursor lands on the next header. A fired response with a sixth element that is itself an array should leave the reader at the end, and one with only true and "gate" should give an empty Error and zeros for ActiveUntilUtcMs and SpawnedEntityId. A fired request with one element must throw, and one with three must keep its id and position. A round trip of each message, including a null Triggers, guards the ordinary case.

@@ -4,7 +4,9 @@
  * formatters by exact type and returns null for any other type. Fields are written in fixed
  * positions, with null strings written as empty strings. The player position is handed to whatever
  * formatter the options resolve for WorldPos. The catalog is written as an array of three-string
- * arrays, or as nil when it is null, and nil is read back as an empty list.
+ * arrays, or as nil when it is null, and nil is read back as an empty list. Readers follow the
+ * element count in each array header: trailing elements they do not know are skipped, and missing
+ * trailing elements read as empty, zero or false. Only the fired request insists on its fields.
  */
 using System.Collections.Generic;
 using MessagePack;
@@ -14,7 +16,8 @@
 namespace VelteDor.Shared.Protocol.Serialization
 {
     /// <summary>
-    /// MessagePack serialization for spawn trigger packets.
+    /// MessagePack serialization for spawn trigger packets. Element positions are the wire
+    /// contract: a new field goes at the end of its array, and existing positions keep their meaning.
     /// </summary>
     public sealed class SpawnTriggerPacketResolver : IFormatterResolver
     {
@@ -67,16 +70,28 @@
 
             public SpawnTriggerFiredRequest Deserialize(ref MessagePackReader r, MessagePackSerializerOptions o)
             {
-                // The header count is read but not used. Exactly two values are read after it, so
-                // the writer's order is the only contract.
-                r.ReadArrayHeader();
+                var count = r.ReadArrayHeader();
+                // A made-up position would pass for a real one, so a short request is rejected
+                // instead of being filled in like the other messages.
+                if (count < 2)
+                {
+                    throw new MessagePackSerializationException(
+                        $"SpawnTriggerFiredRequest needs at least 2 elements but has {count}.");
+                }
+
                 // Initializer assignments run in the order written, so TriggerId is read before
                 // the position, matching Serialize.
-                return new SpawnTriggerFiredRequest
+                var request = new SpawnTriggerFiredRequest
                 {
                     TriggerId = r.ReadString() ?? string.Empty,
                     PlayerPosition = MessagePackSerializer.Deserialize<WorldPos>(ref r, o)
                 };
+                for (var i = 2; i < count; i++)
+                {
+                    r.Skip();
+                }
+
+                return request;
             }
         }
 
@@ -87,7 +102,8 @@
             public void Serialize(ref MessagePackWriter w, SpawnTriggerFiredResponse v, MessagePackSerializerOptions o)
             {
                 // The reader takes these five values back in this order with fixed read types: a
-                // bool, two strings, an Int64 and an Int32.
+                // bool, two strings, an Int64 and an Int32. A later field goes after them, where
+                // a reader that does not know it skips it.
                 w.WriteArrayHeader(5);
                 w.Write(v.Success);
                 w.Write(v.TriggerId ?? string.Empty);
@@ -98,14 +114,45 @@
 
             public SpawnTriggerFiredResponse Deserialize(ref MessagePackReader r, MessagePackSerializerOptions o)
             {
-                r.ReadArrayHeader();
+                var success = false;
+                var triggerId = string.Empty;
+                var error = string.Empty;
+                var activeUntilUtcMs = 0L;
+                var spawnedEntityId = 0;
+
+                var count = r.ReadArrayHeader();
+                for (var i = 0; i < count; i++)
+                {
+                    switch (i)
+                    {
+                        case 0:
+                            success = r.ReadBoolean();
+                            break;
+                        case 1:
+                            triggerId = r.ReadString() ?? string.Empty;
+                            break;
+                        case 2:
+                            error = r.ReadString() ?? string.Empty;
+                            break;
+                        case 3:
+                            activeUntilUtcMs = r.ReadInt64();
+                            break;
+                        case 4:
+                            spawnedEntityId = r.ReadInt32();
+                            break;
+                        default:
+                            r.Skip();
+                            break;
+                    }
+                }
+
                 return new SpawnTriggerFiredResponse
                 {
-                    Success = r.ReadBoolean(),
-                    TriggerId = r.ReadString() ?? string.Empty,
-                    Error = r.ReadString() ?? string.Empty,
-                    ActiveUntilUtcMs = r.ReadInt64(),
-                    SpawnedEntityId = r.ReadInt32()
+                    Success = success,
+                    TriggerId = triggerId,
+                    Error = error,
+                    ActiveUntilUtcMs = activeUntilUtcMs,
+                    SpawnedEntityId = spawnedEntityId
                 };
             }
         }
@@ -117,13 +164,19 @@
             public void Serialize(ref MessagePackWriter w, SpawnTriggerCatalogGetRequest v, MessagePackSerializerOptions o)
             {
                 // Even with no fields, the empty array header is written and Deserialize reads it.
-                // This keeps the reader and writer in step with the other messages.
+                // This keeps the reader and writer in step with the other messages and leaves
+                // room for fields to be appended.
                 w.WriteArrayHeader(0);
             }
 
             public SpawnTriggerCatalogGetRequest Deserialize(ref MessagePackReader r, MessagePackSerializerOptions o)
             {
-                r.ReadArrayHeader();
+                var count = r.ReadArrayHeader();
+                for (var i = 0; i < count; i++)
+                {
+                    r.Skip();
+                }
+
                 return new SpawnTriggerCatalogGetRequest();
             }
         }
@@ -144,12 +197,35 @@
 
             public SpawnTriggerCatalogGetResponse Deserialize(ref MessagePackReader r, MessagePackSerializerOptions o)
             {
-                r.ReadArrayHeader();
+                var triggers = new List<SpawnTriggerCatalogEntryDto>();
+                var error = string.Empty;
+                var denied = false;
+
+                var count = r.ReadArrayHeader();
+                for (var i = 0; i < count; i++)
+                {
+                    switch (i)
+                    {
+                        case 0:
+                            triggers = ReadCatalog(ref r, o);
+                            break;
+                        case 1:
+                            error = r.ReadString() ?? string.Empty;
+                            break;
+                        case 2:
+                            denied = r.ReadBoolean();
+                            break;
+                        default:
+                            r.Skip();
+                            break;
+                    }
+                }
+
                 return new SpawnTriggerCatalogGetResponse
                 {
-                    Triggers = ReadCatalog(ref r, o),
-                    Error = r.ReadString() ?? string.Empty,
-                    Denied = r.ReadBoolean()
+                    Triggers = triggers,
+                    Error = error,
+                    Denied = denied
                 };
             }
 
@@ -183,8 +259,8 @@
             }
 
             /// <summary>
-            /// This is the inverse of WriteCatalog. It accepts either nil or an array of
-            /// three-string arrays.
+            /// This is the inverse of WriteCatalog. It accepts either nil or an array of entry
+            /// arrays, each of which is read by ReadEntry.
             /// </summary>
             private static List<SpawnTriggerCatalogEntryDto> Read(ref MessagePackReader r, MessagePackSerializerOptions o)
             {
@@ -199,15 +275,7 @@
                 var list = new List<SpawnTriggerCatalogEntryDto>(count);
                 for (var i = 0; i < count; i++)
                 {
-                    // The entry header count is not checked, and exactly three strings are read
-                    // for each entry, in the order WriteCatalog wrote them.
-                    r.ReadArrayHeader();
-                    list.Add(new SpawnTriggerCatalogEntryDto
-                    {
-                        TriggerId = r.ReadString() ?? string.Empty,
-                        DisplayName = r.ReadString() ?? string.Empty,
-                        Description = r.ReadString() ?? string.Empty
-                    });
+                    list.Add(ReadEntry(ref r));
                 }
 
                 return list;
@@ -220,6 +288,44 @@
             {
                 return Read(ref r, o);
             }
+
+            /// <summary>
+            /// Reads one entry in the order WriteCatalog wrote it. The entry's own count decides
+            /// where it ends, so the reader always stops at the start of the next entry.
+            /// </summary>
+            private static SpawnTriggerCatalogEntryDto ReadEntry(ref MessagePackReader r)
+            {
+                var triggerId = string.Empty;
+                var displayName = string.Empty;
+                var description = string.Empty;
+
+                var count = r.ReadArrayHeader();
+                for (var i = 0; i < count; i++)
+                {
+                    switch (i)
+                    {
+                        case 0:
+                            triggerId = r.ReadString() ?? string.Empty;
+                            break;
+                        case 1:
+                            displayName = r.ReadString() ?? string.Empty;
+                            break;
+                        case 2:
+                            description = r.ReadString() ?? string.Empty;
+                            break;
+                        default:
+                            r.Skip();
+                            break;
+                    }
+                }
+
+                return new SpawnTriggerCatalogEntryDto
+                {
+                    TriggerId = triggerId,
+                    DisplayName = displayName,
+                    Description = description
+                };
+            }
         }
     }
 }
